The QR code popup waits for the server with no time limit. If the request to fetch the code never calls back, the popup shows the loading spinner indefinitely. The refresh button only appears in the error view, so the user can do nothing except close the popup and reopen it.

The popup should give up after a configurable number of seconds. It should then show the error view with its own wording so the user can retry, and a designer should be able to turn this off.

After a retry, a late answer to an earlier request must not overwrite what the popup shows.

Today `GetQRCode` resolves an id and switches the panel to `State.Loading`. It then hands a callback to `ServerManager.GetQRCode`. Only that callback ever moves the panel out of loading: to `State.Normal` on success, to `State.Error` on failure. `SetPanel` shows `_refreshButton` only when the state is `State.Error`, and shows `_loadingImage` only in `State.Loading`. So the popup depends completely on the server callback arriving. If the request hangs, or the callback is dropped somewhere in the server layer, the popup stays on the spinner with the normal description and the blue-ish `C9D2F8` border. The one recovery control, the refresh button, is never offered. The user's only way out is the background or close button. Reopening the popup runs the same fetch again, with the same risk.

What I want is a loading timeout that belongs to the popup itself. When a fetch starts, a timer starts with it. If the timer runs out before the answer arrives, the popup moves to the error look and the refresh button appears. The length is a serialized float so it can be tuned per prefab, and a value of zero or less turns the timeout off. That keeps the old "wait forever" behaviour available to anyone who depends on it. I pick a default of 15 seconds. That is long enough for a slow mobile connection and short enough that a stuck spinner does not look like a frozen app.

A timeout that shows the generic `_errorDescriptionText` ("An error occurred…") would be slightly misleading, because nothing has actually failed yet. So I add a second serialized string for the timeout wording. Its default says the request took too long and asks the user to refresh. To apply it without copying the border and visibility logic, `SetPanel` takes an optional description override. When the override is null, every state keeps exactly the text it uses today, so all existing calls behave the same.

For the timer itself I use a coroutine started from the popup. The popup is a serialized Unity component and `PopupBase` is probably a `MonoBehaviour`, so `StartCoroutine` is available. The alternatives are an `Update` loop that polls a deadline, or an async delay. An `Update` override risks clashing with whatever `PopupBase` already does in its own lifecycle. A coroutine also matches how the rest of this Unity code most likely handles short waits. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. A popup may well be opened while gameplay time is scaled or paused, and the network timeout should follow the wall clock.

Starting a coroutine on an inactive object logs an error in Unity. `base.Show()` probably activates the popup before `GetQRCode` runs, but the refresh path and any odd call order should be safe too. So the start helper skips the timer when `isActiveAndEnabled` is false, and also when the timeout is disabled. In those cases the popup simply behaves as it does today.

The timeout creates a new problem: an old request's answer can arrive late. Say the timer fires, the user presses refresh, and a second request starts. The first request's callback may still arrive afterwards, and today's callback would apply it unconditionally. A late failure would flip the new spinner to error. A late success would show a code while the second request is still running. To prevent this, each fetch takes the next value of a private `_requestVersion` counter and captures it in its callback. The callback returns early unless its version is still the current one. The timeout coroutine checks the version the same way before touching the panel.

I deliberately let a late answer win when no newer fetch has started. If the timer fires and the original request then succeeds, the versions still match. The popup then shows the code, which is better for the user than keeping an error they no longer need to act on. A late failure in that situation sets the error state again with the generic error text. That is accurate, since the server did report a failure.

The callback also stops the pending timeout before it applies its result. Without that, a quick success followed a few seconds later by the timer would put a working QR code into the error state. The start helper always stops any previous timer first. So pressing refresh repeatedly never leaves several timers running, even though the version check would make the older ones harmless anyway.

Order matters inside `GetQRCode`. I start the timer before calling `ServerManager.GetQRCode`, not after. If the server layer ever calls back synchronously, for example from an internal cache, the callback runs before the server method returns. If the timer were started after the call in that case, it would start after the result was already shown, and a correct QR code would later be replaced by the timeout error. With the timer started first, a synchronous callback simply stops it again.

`Hide` stops the timer before calling `base.Hide()`. If the base class deactivates the GameObject, Unity stops the coroutine anyway, but my `_loadingTimeoutRoutine` field would still hold a reference to a dead routine. Stopping explicitly keeps the field accurate. The empty-id branch of `GetQRCode` already goes through `Hide`, so it needs nothing extra. It returns before starting a timer, so no timer is left running for that request. I do not bump the version in `Hide`. A late callback after closing keeps doing what it does today, which is setting the panel on a hidden popup. The next `Show` bumps the version anyway through `GetQRCode`.

The comment above the server call describes what happens on success and on failure. It is still true but incomplete once stale answers are dropped, so I extend it to mention that. The field summary for the counter and the tooltip on the timeout field explain their own rules, and `SetPanel` gets a short note on the override. The public surface does not change. `Show()`, `Show(Action)`, `Hide()`, the three button handlers and the `State` enum keep their signatures. Callers that read `QRCodePopup` from the main canvas and call `Show` on it need no changes. `SetPanel` gains only an optional parameter and is private.

Two concrete cases. First, the server never answers, with the default settings. Today the spinner stays visible, `_refreshButton` stays hidden and the border stays `C9D2F8` until the user closes the popup. With the timeout, after 15 real seconds the spinner hides and the QR image stays disabled. The refresh button appears, the border becomes `F03D3D` (or `Color.red` if parsing fails), and the label reads the timeout text. Second, the timer fires and the user presses refresh. That request takes version 2 and shows loading. Then the first request's success arrives with version 1. Today that callback would replace the texture and switch to Normal in the middle of the second load. With the version check it returns immediately and the popup waits for request 2.

A test should pin down several things. With a short timeout and a server stub that never calls back, the panel ends up with the refresh button active and the timeout text. With the timeout set to zero, the spinner stays. A stub that answers synchronously leaves the popup in Normal with no later flip to Error. A stale callback after a refresh does not change the panel. Hiding during loading leaves no running timer behind.

@@ -4,6 +4,7 @@
  * callback that the next Hide fires and then clears. The refresh button repeats the fetch.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -37,12 +38,24 @@
 
         [SerializeField] private string _normalDescriptionText = "Scan the QR code with your device to view your Jig in AR";
         [SerializeField] private string _errorDescriptionText = "An error occurred, please refresh to try again";
+        [SerializeField] private string _timeoutDescriptionText = "The request took too long, please refresh to try again";
+
+        [Tooltip("Seconds to wait for the QR code before showing the error view. Zero or less waits forever.")]
+        [SerializeField] private float _loadingTimeoutSeconds = 15f;
 
         /// <summary>
         /// Collects the callbacks passed to Show(Action). FireHideEvent clears them after invoking
         /// them, so each one runs on a single hide only.
         /// </summary>
         private event Action _onHideEvent;
+
+        /// <summary>
+        /// Increases with every fetch. A server response or a timeout that belongs to an older
+        /// fetch is ignored, so it cannot overwrite the state of a newer one.
+        /// </summary>
+        private int _requestVersion;
+
+        private Coroutine _loadingTimeoutRoutine;
         
         public override void Show()
         {
@@ -53,6 +66,7 @@
 
         public override void Hide()
         {
+            StopLoadingTimeout();
             base.Hide();
             
             FireHideEvent();
@@ -84,10 +98,22 @@
 
             SetPanel(State.Loading);
             
+            var requestVersion = ++_requestVersion;
+            StartLoadingTimeout(requestVersion);
+            
             // On success the texture is replaced and the normal view is shown. On failure the old
-            // texture stays, but the image is disabled by the error state.
+            // texture stays, but the image is disabled by the error state. A response that arrives
+            // after a newer fetch has started is dropped; one that arrives after its own timeout
+            // still applies.
             JigSingleton<ServerManager>.Instance.GetQRCode(id, false, false, (succeed, texture) =>
             {
+                if (requestVersion != _requestVersion)
+                {
+                    return;
+                }
+
+                StopLoadingTimeout();
+                
                 if (succeed)
                 {
                     _qrCodeImage.texture = texture;
@@ -100,8 +126,9 @@
             });
         }
 
-        private void SetPanel(State state)
-        {
+        private void SetPanel(State state, string descriptionOverride = null)
+        {
+            // A non-null descriptionOverride replaces the state's usual description text.
             // The code image shows only in Normal, the spinner only in Loading and the refresh
             // button only in Error.
             _qrCodeImage.enabled = state == State.Normal;
@@ -112,14 +139,14 @@
             {
                 case State.Normal:
                 case State.Loading:
-                    _descriptionLabel.text = _normalDescriptionText;
+                    _descriptionLabel.text = descriptionOverride ?? _normalDescriptionText;
                     // Loading shares the normal text and border. The fallback colour is used
                     // whenever HexToColor returns null.
                     _qrCodeBorderGraphic.color = JigUtilities.HexToColor("C9D2F8") ?? Color.blue;
                     break;
                 
                 case State.Error:
-                    _descriptionLabel.text = _errorDescriptionText;
+                    _descriptionLabel.text = descriptionOverride ?? _errorDescriptionText;
                     _qrCodeBorderGraphic.color = JigUtilities.HexToColor("F03D3D") ?? Color.red;
                     break;
             } 
@@ -140,6 +167,41 @@
             GetQRCode();
         }
 
+        private void StartLoadingTimeout(int requestVersion)
+        {
+            StopLoadingTimeout();
+
+            if (_loadingTimeoutSeconds <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _loadingTimeoutRoutine = StartCoroutine(LoadingTimeoutRoutine(requestVersion));
+        }
+
+        private void StopLoadingTimeout()
+        {
+            if (_loadingTimeoutRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_loadingTimeoutRoutine);
+            _loadingTimeoutRoutine = null;
+        }
+
+        private IEnumerator LoadingTimeoutRoutine(int requestVersion)
+        {
+            yield return new WaitForSecondsRealtime(_loadingTimeoutSeconds);
+
+            _loadingTimeoutRoutine = null;
+
+            if (requestVersion == _requestVersion)
+            {
+                SetPanel(State.Error, _timeoutDescriptionText);
+            }
+        }
+
         private void FireHideEvent()
         {
             _onHideEvent?.Invoke();
